Every popup creator repeats the same steps by hand: activate the canvas, build from the prefab, call Show, add to the stack. There is also a visible flaw. The stack rule (the top popup is shown, and a Blocking top hides everything below it) is only applied on the canvas's next Update. When a blocking popup opens, the popups beneath it can stay drawn for a frame. Only the loading popup works around this by running Update itself, and queued popups released later wait the same way.

I want one shared path that builds and pushes popups and applies the stack rule the moment a popup is pushed or queued popups are released. Existing callers must keep working unchanged.

Right now each public creator does the same four things in sequence. It activates the canvas, instantiates through `Create`, calls `Show` on the component, and adds the component to `ActivePopups`. Most creators fetch the component with `GetComponent` twice, and the popup info creator does it four times, once through `PopupGeneral` and three times through `PopupInfo`. Adding a popup type means copying that block again. The block is already not quite uniform: the main menu and new-game creators skip `Show`, and the loading creator calls `Instance.Update ( )` on top of everything.

The extra `Update` call in the loading creator points to the real weakness. Making a Blocking top hide the popups under it happens only inside `Update`. A creator pushes a popup and returns, and nothing applies the stack rule until the canvas's next `Update`. Creators are mostly called from button listeners and world logic. That code probably runs in its own `Update` or in the event system's update, before or after this canvas's `Update` depending on execution order. If this canvas has already run for that frame, the popups under a freshly pushed Blocking popup stay active for the whole rendered frame. The loading popup works around this by calling `Update` by hand, and nobody else does.

Here is an example. The stack holds one popup at index 0 and the player opens a Blocking popup. Today `ActivePopups.Count` becomes 2. The popup at index 0 keeps `activeSelf` true until the next `Update` runs the loop from `i = 0` to `i < 1` and deactivates it. After the change, pushing the second popup runs that same check at once. Index 1 is the top and is Blocking, so index 0 is deactivated before the creator returns, and no frame ever shows both.

`EnableHiddenPopups` has the same delay. It activates the canvas, appends the queued popups and clears the queue. The queued popups were parked with `SetActive ( false )` by `CreatePopupInfo`, so the new top stays invisible until the next `Update` re-activates it. If it is Blocking, whatever was below keeps showing until then too.

I will move the stack rule out of `Update` into a private instance method, `ApplyStack`. It does exactly what the top branch of `Update` does today. It re-activates the top popup if it is inactive and, when the top is `Blocking`, deactivates every popup below it. It returns early on an empty stack. `Update` calls it when `ActivePopups.Count > 0` and keeps its else branch unchanged: that branch restores the game UI and hides the canvas. The per-frame behaviour is therefore the same as before, and removing the top still lets the next one down be shown on the following `Update`.

For creation I will add two private static helpers next to `Create`. `Build<T>` activates the canvas (unless told not to), calls `Create` and returns the `T` component. `Push` adds a popup to `ActivePopups` and calls `Instance.ApplyStack ( )`. Each creator becomes build, fill, push: `Build`, then `Show` or whatever setup it needs, then `Push`. `Show` still runs before the popup joins the stack, as it does today, so any state `Show` sets is in place before the stack rule looks at the popup.

I keep building and pushing apart on purpose. A single generic helper that also called `Show` cannot work, because the `Show` signatures differ from type to type. The main menu has no `Show` at all, and the new-game popup sets `Scenarios` instead. The request creator also builds a nation list between instantiation and `Show`. Two small steps cover all of these without special cases.

The canvas must still be activated before instantiation, so `Build` keeps that order. If the popup were instantiated under an inactive canvas, its own lifecycle would not have started when `Show` is called on it. The one exception is `CreatePopupInfo` with `showLater`, which today deliberately leaves the canvas alone. `Build` therefore takes an `activateCanvas` flag that defaults to true, and the info creator passes `!showLater`. The rest of the info path stays the same in effect. `Hidden` is set to `showLater` before `Show`. A non-queued popup is pushed, now through `Push`. A queued popup goes into `HiddenPopups` and is deactivated. The returned `PopupInfo` is the same component the caller got before.

The loading creator no longer needs its manual `Update` call, because `Push` has already applied the stack. I keep `Canvas.ForceUpdateCanvases ( )` so the layout is still rebuilt in the same frame, and I rewrite the comment to say only that. This matters for the new-game flow, which opens the loading popup and closes it again through `ClosePopupLoading`. It still gets an active, laid-out loading popup at once. The prefab choice between `PrefabPopupLoading` and `PrefabPopupLoadingSmall` still decides the prefab passed on, so the small-popup offset in `Create` still applies.

`EnableHiddenPopups` gets one more call to `Instance.ApplyStack ( )` after the queue is cleared. With an empty stack and an empty queue the call returns at once. The canvas is active at that point, and the next `Update` hides it just as before. With two queued popups the second one ends up on top. It is activated immediately, and if it is Blocking the first queued popup and anything beneath stay or become inactive at once.

Callers keep the same public signatures and return values. `CreatePopupYesNo` and `CreatePopupInfo` still return the created component, and the main menu still disables the main camera after the push. The one difference a caller can notice is timing. Visibility now follows the stack rule as soon as a creator or `EnableHiddenPopups` returns, not one `Update` later. I update the comment above the creators to describe this build-show-push sequence. I also reword the comment in `Update` so it no longer claims the rule runs only there.

One edge case I have considered is a creator whose prefab lacks the expected component. Today that would throw on the first `GetComponent` use. Now `Build` would return null and `Show` would throw. That is the same failure in practice, and I add no guard for it. Another is a Blocking popup pushed while a non-blocking one is on top. `ApplyStack` deactivates everything under the new top, exactly as `Update` would have done a frame later.

A test should open one popup, then a Blocking popup, and check that the first is inactive right after the second creator returns, without ticking a frame. It should queue two info popups with `showLater`, call `EnableHiddenPopups`, and check that the last one queued is active and on top right away. It should also check that `CreatePopupInfo` with `showLater` still leaves the stack count unchanged and does not activate an inactive canvas. Finally, `CreatePopupLoading` should still leave a loading popup active on top when it returns.

@@ -46,27 +46,41 @@
         Instance.gameObject.SetActive ( false );
     }
 
+    /// <summary>
+    /// Applies the stack rule: the top popup is re-activated, and when it is Blocking, every popup
+    /// below it is deactivated. Does nothing on an empty stack.
+    /// </summary>
+    private void ApplyStack ( )
+    {
+        if ( ActivePopups.Count == 0 )
+        {
+            return;
+        }
+
+        PopupGeneral top = ActivePopups [ActivePopups.Count - 1];
+        if ( !top.gameObject.activeSelf )
+        {
+            top.gameObject.SetActive ( true );
+        }
+        if ( top.Blocking )
+        {
+            for ( int i = 0; i < ActivePopups.Count - 1; i++ )
+            {
+                if ( ActivePopups [i].gameObject.activeSelf )
+                {
+                    ActivePopups [i].gameObject.SetActive ( false );
+                }
+            }
+        }
+    }
+
     void Update ( )
     {
-        // The top popup is re-activated every frame. When it is Blocking, every popup below it is
-        // deactivated. Once the top is removed, the next one down becomes the top and is shown
-        // again here.
+        // The stack rule is applied on every push and again every frame. Once the top is removed,
+        // the next one down becomes the top and is shown again here.
         if ( ActivePopups.Count > 0 )
         {
-            if ( !ActivePopups [ActivePopups.Count - 1].gameObject.activeSelf )
-            {
-                ActivePopups [ActivePopups.Count - 1].gameObject.SetActive ( true );
-            }
-            if ( ActivePopups [ActivePopups.Count - 1].Blocking )
-            {
-                for ( int i = 0; i < ActivePopups.Count - 1; i++ )
-                {
-                    if ( ActivePopups [i].gameObject.activeSelf )
-                    {
-                        ActivePopups [i].gameObject.SetActive ( false );
-                    }
-                }
-            }
+            ApplyStack ( );
         }
         else
         {
@@ -85,52 +99,43 @@
 
     #region Static popup creating
     /// <summary>
-    /// Every creator follows the same steps: activate the canvas so Update runs, build from the
-    /// prefab, call Show, then push onto ActivePopups as the new top.
+    /// Every creator follows the same steps: Build activates the canvas so Update runs and builds
+    /// the popup from the prefab, Show fills it, then Push makes it the new top and applies the
+    /// stack rule at once.
     /// </summary>
     public static void CreatePopupIndustry ( Nation nation )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupIndustry );
-        newPopup.GetComponent<PopupIndustry> ( ).Show ( nation );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupIndustry> ( ) );
+        PopupIndustry popup = Build<PopupIndustry> ( Instance.PrefabPopupIndustry );
+        popup.Show ( nation );
+        Push ( popup );
     }
 
     public static void CreatePopupProduction ( Nation nation )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupProduction );
-        newPopup.GetComponent<PopupProduction> ( ).Show ( nation );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupProduction> ( ) );
+        PopupProduction popup = Build<PopupProduction> ( Instance.PrefabPopupProduction );
+        popup.Show ( nation );
+        Push ( popup );
     }
 
     public static void CreatePopupMarket ( Nation nation )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupMarket );
-        newPopup.GetComponent<PopupMarket> ( ).Show ( nation );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupMarket> ( ) );
+        PopupMarket popup = Build<PopupMarket> ( Instance.PrefabPopupMarket );
+        popup.Show ( nation );
+        Push ( popup );
     }
 
     public static void CreatePopupResearch ( Nation nation )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupResearch );
-        newPopup.GetComponent<PopupResearch> ( ).Show ( nation );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupResearch> ( ) );
+        PopupResearch popup = Build<PopupResearch> ( Instance.PrefabPopupResearch );
+        popup.Show ( nation );
+        Push ( popup );
     }
 
     public static void CreatePopupDiplomacy ( Nation preselected )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupDiplomacy );
-        newPopup.GetComponent<PopupDiplomacy> ( ).Show ( preselected );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupDiplomacy> ( ) );
+        PopupDiplomacy popup = Build<PopupDiplomacy> ( Instance.PrefabPopupDiplomacy );
+        popup.Show ( preselected );
+        Push ( popup );
     }
 
     /// <summary>
@@ -139,33 +144,25 @@
     /// </summary>
     public static PopupInfo CreatePopupInfo ( string title, string content, bool showLater, params Nation [] nations )
     {
+        PopupInfo popup = Build<PopupInfo> ( Instance.PrefabPopupInfo, !showLater );
+        popup.Hidden = showLater;
+        popup.Show ( title, content, nations );
+
         if ( !showLater )
         {
-            Instance.gameObject.SetActive ( true );
-        }
-
-        GameObject newPopup = Create ( Instance.PrefabPopupInfo );
-        newPopup.GetComponent<PopupGeneral> ( ).Hidden = showLater;
-        newPopup.GetComponent<PopupInfo> ( ).Show ( title, content, nations );
-
-        if ( !showLater )
-        {
-            Instance.ActivePopups.Add ( newPopup.GetComponent<PopupInfo> ( ) );
+            Push ( popup );
         }
         else
         {
-            Instance.HiddenPopups.Add ( newPopup.GetComponent<PopupInfo> ( ) );
-            newPopup.SetActive ( false );
-        }
-        return newPopup.GetComponent<PopupInfo> ( );
+            Instance.HiddenPopups.Add ( popup );
+            popup.gameObject.SetActive ( false );
+        }
+        return popup;
     }
 
     public static void CreatePopupRequest ( DiplomaticMessage request )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = null;
-        newPopup = Create ( Instance.PrefabPopupContractRequest );
+        PopupContractRequest popup = Build<PopupContractRequest> ( Instance.PrefabPopupContractRequest );
 
         // The sender is added only when it is not already a contract member, so no flag appears
         // twice.
@@ -175,131 +172,106 @@
         {
             nationList.Add ( request.Sender );
         }
-        newPopup.GetComponent<PopupContractRequest> ( ).Show ( request, nationList.ToArray ( ) );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupContractRequest> ( ) );
+        popup.Show ( request, nationList.ToArray ( ) );
+        Push ( popup );
     }
 
     public static void CreatePopupEnhancements ( Province province )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupEnhancements );
-        newPopup.GetComponent<PopupEnhancements> ( ).Show ( province );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupEnhancements> ( ) );
+        PopupEnhancements popup = Build<PopupEnhancements> ( Instance.PrefabPopupEnhancements );
+        popup.Show ( province );
+        Push ( popup );
     }
 
     public static void CreatePopupSplitCorps ( Corps corps )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupSplitCorps );
-        newPopup.GetComponent<PopupSplitCorps> ( ).Show ( corps );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupSplitCorps> ( ) );
+        PopupSplitCorps popup = Build<PopupSplitCorps> ( Instance.PrefabPopupSplitCorps );
+        popup.Show ( corps );
+        Push ( popup );
     }
 
     public static void CreatePopupCreateOffer ( Nation nation, MarketOffer offer = null )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupCreateOffer );
-        newPopup.GetComponent<PopupOfferCreate> ( ).Show ( nation, offer );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupOfferCreate> ( ) );
+        PopupOfferCreate popup = Build<PopupOfferCreate> ( Instance.PrefabPopupCreateOffer );
+        popup.Show ( nation, offer );
+        Push ( popup );
     }
 
     public static void CreatePopupBuyOffer ( Nation nation, MarketOffer offer )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupBuyOffer );
-        newPopup.GetComponent<PopupOfferBuy> ( ).Show ( nation, offer );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupOfferBuy> ( ) );
+        PopupOfferBuy popup = Build<PopupOfferBuy> ( Instance.PrefabPopupBuyOffer );
+        popup.Show ( nation, offer );
+        Push ( popup );
     }
 
     public static void CreatePopupPeace ( Nation target )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupPeace );
-        newPopup.GetComponent<PopupPeace> ( ).Show ( target );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupPeace> ( ) );
+        PopupPeace popup = Build<PopupPeace> ( Instance.PrefabPopupPeace );
+        popup.Show ( target );
+        Push ( popup );
     }
 
     public static PopupYesNo CreatePopupYesNo ( string title, string content )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupYesNo );
-        newPopup.GetComponent<PopupYesNo> ( ).Show ( title, content );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupYesNo> ( ) );
-        return newPopup.GetComponent<PopupYesNo> ( );
+        PopupYesNo popup = Build<PopupYesNo> ( Instance.PrefabPopupYesNo );
+        popup.Show ( title, content );
+        Push ( popup );
+        return popup;
     }
 
     public static void CreatePopupMainmenu ( )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupMainmenu );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupMainmenu> ( ) );
+        Push ( Build<PopupMainmenu> ( Instance.PrefabPopupMainmenu ) );
         // The main menu also disables the main camera.
         MainCamera.Instance.gameObject.SetActive ( false );
     }
 
     public static void CreatePopupNewGame ( bool scenario = false )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupNewGame );
-        newPopup.GetComponent<PopupNewGame> ( ).Scenarios = scenario;
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupNewGame> ( ) );
+        PopupNewGame popup = Build<PopupNewGame> ( Instance.PrefabPopupNewGame );
+        popup.Scenarios = scenario;
+        Push ( popup );
     }
 
     public static void CreatePopupLoading ( string msg = "", bool small = false )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = null;
+        GameObject prefab = null;
         if ( !small )
         {
-            newPopup = Create ( Instance.PrefabPopupLoading );
+            prefab = Instance.PrefabPopupLoading;
         }
         else
         {
-            newPopup = Create ( Instance.PrefabPopupLoadingSmall );
-        }
-        newPopup.GetComponent<PopupLoading> ( ).Show ( msg );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupLoading> ( ) );
-
-        // Runs Update now and forces a canvas rebuild, so the loading popup is shown and laid out
-        // in this frame rather than on the next Update.
-        Instance.Update ( );
+            prefab = Instance.PrefabPopupLoadingSmall;
+        }
+        PopupLoading popup = Build<PopupLoading> ( prefab );
+        popup.Show ( msg );
+        Push ( popup );
+
+        // Push has already applied the stack, so only a canvas rebuild is forced here, so the
+        // loading popup is laid out in this frame rather than on the next Update.
         Canvas.ForceUpdateCanvases ( );
     }
 
     public static void CreatePopupStats ( bool globalMode = true, bool quitAfterClosed = false )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupStats );
-        newPopup.GetComponent<PopupStats> ( ).Show ( globalMode, quitAfterClosed );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupStats> ( ) );
+        PopupStats popup = Build<PopupStats> ( Instance.PrefabPopupStats );
+        popup.Show ( globalMode, quitAfterClosed );
+        Push ( popup );
     }
 
     public static void CreatePopupCommand ( )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupCommand );
-        newPopup.GetComponent<PopupCommand> ( ).Show ( );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupCommand> ( ) );
+        PopupCommand popup = Build<PopupCommand> ( Instance.PrefabPopupCommand );
+        popup.Show ( );
+        Push ( popup );
     }
     
     public static void CreatePopupAdvice ( HelpAdvice advice, string title )
     {
-        Instance.gameObject.SetActive ( true );
-
-        GameObject newPopup = Create ( Instance.PrefabPopupAdvice );
-        newPopup.GetComponent<PopupAdvice> ( ).Show ( advice, title );
-        Instance.ActivePopups.Add ( newPopup.GetComponent<PopupAdvice> ( ) );
+        PopupAdvice popup = Build<PopupAdvice> ( Instance.PrefabPopupAdvice );
+        popup.Show ( advice, title );
+        Push ( popup );
     }
 
     /// <summary>
@@ -353,6 +325,29 @@
         return newPopup;
     }
 
+    /// <summary>
+    /// Activates the canvas first (unless told not to), so the popup is instantiated under an
+    /// active parent and Update runs, then builds the popup from the prefab.
+    /// </summary>
+    private static T Build<T> ( GameObject prefab, bool activateCanvas = true ) where T : PopupGeneral
+    {
+        if ( activateCanvas )
+        {
+            Instance.gameObject.SetActive ( true );
+        }
+        return Create ( prefab ).GetComponent<T> ( );
+    }
+
+    /// <summary>
+    /// Pushes the popup as the new top and applies the stack rule at once, so a Blocking popup
+    /// hides the ones below it in the same frame instead of on the next Update.
+    /// </summary>
+    private static void Push ( PopupGeneral popup )
+    {
+        Instance.ActivePopups.Add ( popup );
+        Instance.ApplyStack ( );
+    }
+
     public static bool HasActivePopups ( )
     {
         return Instance.ActivePopups.Count > 0;
@@ -386,6 +381,7 @@
             pop.Hidden = false;
         }
         Instance.HiddenPopups.Clear ( );
+        Instance.ApplyStack ( );
     }
     #endregion
 }
